The signed trade_create_by_buyer request can only be sent to Alipay as a redirect address today. Everything in the order, including body, remarks and the receiver's address, ends up URL-encoded in that one address, so long Chinese text makes it very long, and browsers or proxies may cut or refuse it. Pages should also be able to get the same request as a form that the browser posts to the gateway by itself, with a caller-labelled button where scripting is off. The signature must match what the browser actually posts, including line breaks and characters outside the charset. The redirect address must stay as it is.

AlipayService collects name=value pairs in sPara and has one way to hand them over: Create_url returns the gateway address with every value URL-encoded after it, then sign and sign_type. That suits a short order. The request also carries free text, though, and the address grows with all of it.

The growth is steep for the text this shop probably sends. One common Chinese character takes three bytes in UTF-8, so it becomes nine characters in the address: 红 turns into %e7%ba%a2. A body of 300 such characters alone costs 2700 characters. There is no single agreed limit on address length, which is the awkward part: whether the request arrives depends on the browser and on whatever sits between it and the gateway.

Shortening the text would change what the buyer sees at the gateway, so I don't want that. The natural alternative is to send the same parameters in a request body. The redirect can't do that, so the service has to produce an HTML form. I add Create_form beside Create_url and leave the latter's code alone. The payment page constructs the service and takes the string from Create_url, and it keeps working with the same result; moving that page over to the form is a separate decision.

The tempting short version is to sign sPara exactly as Create_url does and wrap the values in hidden inputs. That is wrong for some values, because a browser does not post an input's value untouched. It sends every line break as CRLF, whatever the markup holds. Take a body of "Line1\nLine2". Create_url signs it with the bare LF and the address carries Line1%0aLine2, so the two agree. With the naive form the signature covers the LF while the browser posts CRLF, and the gateway would compute a different signature. Remarks typed by a buyer are a likely source of such breaks.

Characters outside the charset are the second trap. When input_charset is gb2312 and the body holds an emoji, .NET encoding falls back to question marks, and that is probably what the signature covers too. A browser posting the form writes a numeric character reference instead, so the gateway would see different text from the signed text. Create_url has no such split, since .NET does the encoding on its side.

Both traps have one cure: work out what the browser will post first, and then both sign and write that. To_posted_text takes a pair through the request encoding and back, then brings every line break to CRLF. Create_form builds its own list from these results and passes that list to Create_linkstring. For "Line1\nLine2" the signed text and the posted text are now both "Line1\r\nLine2". A CRLF that is already there stays one CRLF, because it is folded to LF before being widened. Plain text such as "Tea" passes through unchanged. Working on a separate list also keeps sPara intact, so Create_form can be called repeatedly, and before or after Create_url.

For the fields I walk that list, not the joined link string. Each entry is exactly one parameter, so a notify_url with its own query, such as a=1&b=2, stays inside a single field. The name ends at the first equals sign, and the rest is the value, equals signs included. The order differs from the sorted one used for signing, but the comment on sPara already says order does not matter, and I mention there that the form follows insertion order. Empty values never get into sPara, because Add skips them, so the form neither signs nor sends them.

Values go into the markup through HttpUtility.HtmlEncode. A subject of Tea "Green" is written as value="Tea &quot;Green&quot;", and the browser posts the original quotes back. The signature is computed on the unescaped text, as it must be, since the escaping exists only in the page. The form's address and the button label are escaped as well.

The charset needs attention in two places. The accept-charset attribute tells the browser to encode the fields in input_charset even if the page is served in another encoding. The gateway also has to know the charset before it decodes the body, so I put _input_charset in the form's address as well as among the fields, with the same value in both. This appends straight after AlipayGatewayUrl, just as the redirect address does, so the setting needs no new shape. That the gateway accepts the parameter in both places still has to be checked against a test account.

A short script submits the form once it is parsed, and a submit button remains for browsers without scripting. Its label comes from the caller, because the wording belongs to the page. The button gets no name: a named one could be posted as an unsigned parameter, and the name submit would hide the form's own submit function. The returned markup must not sit inside another form, which matters in a Web Forms page with its server form, so the comment on the method says so.

Tests should pin the two tricky values first: a body with LF, CR and CRLF breaks, and one with a character missing from gb2312. In each case the sign field should equal Build_mysign over the link string of the decoded field values. Beyond that, one test should check that quotes and ampersands survive an HTML decode, and another that Create_url returns the same address before and after a call to Create_form.

@@ -1,9 +1,10 @@
 /*
- * Builds a signed redirect URL for an Alipay trade_create_by_buyer request. The constructor stores
- * the key, charset and sign type, and collects "name=value" pairs through Add, which skips empty
- * values. Create_url sorts and signs those pairs with AlipayFunction. It then writes each value,
- * URL-encoded in input_charset, after the configured gateway address. Create_url does not change
- * sPara, so it can be called repeatedly with the same result.
+ * Builds a signed Alipay trade_create_by_buyer request, as a redirect URL or as a form to post. The
+ * constructor stores the key, charset and sign type, and collects "name=value" pairs through Add,
+ * which skips empty values. Create_url sorts and signs those pairs with AlipayFunction. It then
+ * writes each value, URL-encoded in input_charset, after the configured gateway address.
+ * Create_form signs the pairs as a browser will post them and writes them as hidden fields. Neither
+ * method changes sPara, so both can be called repeatedly with the same result.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,13 @@
 namespace MisaZo.Pay.Alipay
 {
     /// <summary>
-    /// 支付宝担保交易请求：组成带签名的网关跳转地址（网关地址为 appSettings AlipayGatewayUrl）
+    /// 支付宝担保交易请求：组成带签名的网关跳转地址或 POST 表单（网关地址为 appSettings AlipayGatewayUrl）
     /// </summary>
     public class AlipayService
     {
         /// <summary>
         /// Request pairs in insertion order. The order does not matter, because Create_linkstring
-        /// sorts them before signing.
+        /// sorts them before signing. Create_form writes its fields in this order.
         /// </summary>
         private ArrayList sPara = new ArrayList();
         private string key;
@@ -68,6 +69,17 @@
             Add("receive_mobile", receive_mobile != "" ? receive_mobile : consignee_mobile);
         }
 
+        /// <summary>
+        /// Returns the text as the gateway gets it from a posted form. Characters that the charset
+        /// lacks are replaced here, because a browser would post them as "&amp;#...;" instead.
+        /// Every line break becomes CRLF, because that is how browsers post them.
+        /// </summary>
+        private static string To_posted_text(string text, Encoding encoding)
+        {
+            string encodable = encoding.GetString(encoding.GetBytes(text));
+            return encodable.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
         private void Add(string name, string value)
         {
             // Null or empty values are left out entirely, so they are neither signed nor sent.
@@ -78,7 +90,7 @@
         }
 
         /// <summary>
-        /// 构造跳转到支付宝网关的地址
+        /// 构造跳转到支付宝网关的地址（内容较长时请改用 Create_form）
         /// </summary>
         public string Create_url()
         {
@@ -98,5 +110,44 @@
             url.Append("sign=").Append(mysign).Append("&sign_type=").Append(sign_type);
             return url.ToString();
         }
+
+        /// <summary>
+        /// 构造以 POST 方式自动提交到支付宝网关的表单。The markup must not be placed inside another form.
+        /// </summary>
+        /// <param name="button_text">Label of the button shown for browsers without scripting</param>
+        public string Create_form(string button_text)
+        {
+            Encoding encoding = Encoding.GetEncoding(input_charset);
+            ArrayList fields = new ArrayList();
+            foreach (string pair in sPara)
+            {
+                fields.Add(To_posted_text(pair, encoding));
+            }
+            // The signature covers the posted text, which can differ from the text in sPara.
+            string mysign = AlipayFunction.Build_mysign(AlipayFunction.Create_linkstring(fields), key, input_charset);
+            // _input_charset is also part of the address, so the gateway knows the charset before
+            // it decodes the posted fields.
+            string action = ConfigurationManager.AppSettings["AlipayGatewayUrl"] + "_input_charset=" + input_charset;
+            StringBuilder form = new StringBuilder("<form id=\"alipaysubmit\" method=\"post\" action=\"");
+            form.Append(HttpUtility.HtmlEncode(action)).Append("\" accept-charset=\"");
+            form.Append(HttpUtility.HtmlEncode(input_charset)).Append("\">");
+            foreach (string field in fields)
+            {
+                int i = field.IndexOf('=');
+                Append_hidden(form, field.Substring(0, i), field.Substring(i + 1));
+            }
+            Append_hidden(form, "sign", mysign);
+            Append_hidden(form, "sign_type", sign_type);
+            // The button has no name, so it is not posted as an unsigned parameter.
+            form.Append("<input type=\"submit\" value=\"").Append(HttpUtility.HtmlEncode(button_text)).Append("\" /></form>");
+            form.Append("<script type=\"text/javascript\">document.getElementById('alipaysubmit').submit();</script>");
+            return form.ToString();
+        }
+
+        private static void Append_hidden(StringBuilder form, string name, string value)
+        {
+            form.Append("<input type=\"hidden\" name=\"").Append(HttpUtility.HtmlEncode(name));
+            form.Append("\" value=\"").Append(HttpUtility.HtmlEncode(value)).Append("\" />");
+        }
     }
 }
